The lock code lookup only finds the unit's row through a column headed exactly TRACK_ID. Lock code files whose track id column has another header cannot be used without rewriting the header first. The track id column's name should be configurable per test, with TRACK_ID as the default.

Today LookupElementValue scans the header row twice. The first scan looks for the tag's column and the second for a cell equal to the literal "TRACK_ID". If no header cell matches that literal, trackindex stays at -1, the lookup returns an empty string, and Execute stops with UnitDataNotFoundInFile for the first tag. The file can be valid in every other respect. Take a header of "SERIAL,NWSCP" where the SERIAL column holds the unit's track id and Lockcodes is "NWSCP". It fails today. The only workaround is to edit the file, and such files usually come from elsewhere.

I want a test parameter, TrackIdColumn, that names the column matched against CurrentPhoneIdentifiers' track id, with DefaultValue "TRACK_ID". Existing configurations that never set it behave exactly as before. The class already takes LockcodeFileTag and Lockcodes as parameters, so one more parameter fits. Searching for alternative header names would be the other option, but it guesses. An explicit name keeps the exact-match rule the lookup already uses for tag columns.

In the second header scan, the literal becomes a local, trackcolumn. It takes the parameter trimmed, or "TRACK_ID" when the parameter is null or empty, so an empty setting cannot match an empty header cell by accident. Header cells are still not trimmed and the header match stays case-sensitive, so the existing comment about " TRACK_ID" still holds for the default. The row comparison against the unit's track id stays case-insensitive. Several comments name TRACK_ID as a fixed column: the file header, the summary on LookupElementValue, and the note that the header row matches only if the track id reads TRACK_ID. Each of those must now refer to the configured column.

With the "SERIAL,NWSCP" file and TrackIdColumn set to "SERIAL", the row whose SERIAL cell matches the unit now supplies NWSCP. With the default, a file headed "TRACK_ID,NWSCP" resolves as it does now. A test should cover three cases: a custom column name, the default, and an empty parameter falling back to TRACK_ID.

@@ -2,7 +2,8 @@
  * Copies lock code values from a comma-separated file into the unit data set for the current unit.
  * Execute finds the file's name and folder in the download set row whose CATEGORY matches
  * LockcodeFileTag, then joins them. For each tag in Lockcodes, it asks LookupElementValue for the
- * value in that tag's column on the row whose TRACK_ID matches the unit's track id. Every tag must
+ * value in that tag's column on the row whose TrackIdColumn cell (TRACK_ID by default) matches the
+ * unit's track id. Every tag must
  * be found; the first missing value or failed write ends the test, and tags written before it stay
  * in place. Found values are written even when the field already holds one.
  */
@@ -43,9 +44,13 @@
         [TestParameter(DefaultValue = "LOCK_CODE_FILE", Description = "download set tag name with lockcode file path")]
         public string LockcodeFileTag { get; set; }
 
+        [TestParameter(DefaultValue = "TRACK_ID", Description = "header name of the column holding the unit track id")]
+        public string TrackIdColumn { get; set; }
+
         /// <summary>
         /// The first row is the header. The column whose name equals locktype exactly, case
-        /// included, and the column named TRACK_ID are located there. The first row whose track id
+        /// included, and the column named by TrackIdColumn (TRACK_ID unless set) are located
+        /// there. The first row whose track id
         /// matches the unit's, ignoring case, then supplies the result. A missing column or
         /// matching row gives an empty string.
         /// </summary>
@@ -75,9 +80,11 @@
                 }
             }
 
+            // A blank TrackIdColumn falls back to TRACK_ID so older configurations keep working.
+            string trackcolumn = string.IsNullOrEmpty(TrackIdColumn) ? "TRACK_ID" : TrackIdColumn.Trim();
             for (int i = 0; i < headercolumns.Length; i++)
             {
-                if (headercolumns[i].Equals("TRACK_ID"))
+                if (headercolumns[i].Equals(trackcolumn))
                 {
                     trackindex = i;
                     break;
@@ -89,7 +96,7 @@
             if (lockindex >= 0 && trackindex >= 0)
             {
                 // The header row is scanned too, but it matches only if the track id itself reads
-                // TRACK_ID; short rows are skipped rather than indexed out of range.
+                // as the track column's name; short rows are skipped rather than indexed out of range.
                 foreach (string row in rows)
                 {
                     var cols = row.Split(',');
